When a solid pressure load uses a named pressure load type, every entry of that type is expanded into the record, one per load case. Someone who wants only the wind cases of a type on some elements has to define a second, smaller type. Let the user optionally say which load cases to take, one name per line, ignoring case and surrounding spaces. Leaving it blank must keep today's behaviour. A name that the type does not contain should stop with an error that states the name. The new input should come after the existing ones.

In the named-type mode the component finds the entry in the PSLT data and takes its PRESSURE_LOAD_ITEMS array whole. The header comment says what happens next: entry n gets its own load case and five forces under ITEMS\n. Nothing between the lookup and that expansion lets the user say which entries are wanted, so picking a type means taking all the load cases it holds.

That is awkward because a type groups pressures by load case, and not every element needs every case. Suppose a type holds three entries whose LOADCASENAME values are DL, WX and WY. An element that should carry only WY today gets all three, at ITEMS\0, ITEMS\1 and ITEMS\2. Within the named-type mode, the only way round it is to keep another type with just WY in the local data, and then two definitions of the same pressure must be kept in step.

The narrowest place to act is where jitems is assigned. If the selection is made there, whatever consumes jitems receives a shorter sequence and needs no knowledge of the choice. The alternative is to skip unwanted entries while they are being expanded, but then the item number and the position in the source array drift apart, and a careless skip leaves a hole such as ITEMS\2 without ITEMS\1. Filtering first means the first kept entry is simply entry 0, and a bad name is caught before any load parameter is added for the type.

I make jitems an IEnumerable<JToken> and fill it from a small helper, SelectLoadItems, which takes the array and the user's text. When the text is null or only white space, the helper returns the very array it was given. That matters for existing users: with no choice made, the same object reaches the same code, so an empty array stays an empty array and raises no new error.

The text carries one load case name per line. A comma or a vertical bar would be shorter to type, but either could be part of a load case name, while a line break hardly can. It also suits a multi-line text panel feeding a single item input. Splitting on the newline and trimming each piece handles text with carriage returns as well, and blank lines fall out, so a trailing newline is harmless.

For matching I trim and upper-case both sides, which is how the type name itself is compared in the lookup a few lines up. With the example type, the text "wy" now keeps one entry, which becomes ITEMS\0 with the load case WY as stored, not as typed. One consequence is that two entries differing only in letter case are both kept, which I find acceptable given that the type lookup is equally loose. An entry without a LOADCASENAME never matches a typed name.

A name that matches nothing has to fail loudly. Silently dropping it would give a model with a missing load, which is much worse than a message. The lookup already throws "Load Type Error" for an unknown type, so I throw in the same manner, with "Load Case Error: " followed by the name, since several names may be given and the user needs to know which is wrong. For the same type, the text "WX" and "WZ" on two lines stops with "Load Case Error: WZ" and does not go on with WX alone.

Kept entries follow the order of the type, not the order typed, and a name typed twice does not duplicate its entry, because I filter the array and do not build a list from the names. The item order therefore stays stable however the user arranges the text. If a type has two entries for one load case, both are kept, as both belong to it.

The input itself is a Text parameter, LOADTYPECASES, tied to LOADTYPE=2 and DisplayOnly with an empty path, so it should steer the component without being written to the record. I declare it after EDGE_FACE and not beside the type name, because saved Grasshopper definitions may depend on input order. It has no default; the base class probably passes a missing DisplayOnly value through as null, but that still has to be checked, along with how definitions saved with fewer inputs load. The header comment and the comment on the cond strings must mention the new input too.

A test should pin down the blank case first: no text and a text of spaces both give the same record as today for a type with several entries. Then "wy" against DL, WX and WY should give exactly one item at index 0, and "WY" followed by "DL" should give DL at 0 and WY at 1. Finally, an unknown name next to a valid one should throw with the unknown name in the message.

@@ -3,8 +3,9 @@
  * one load item under ITEMS\0, with two force layouts that the UNIFORM condition switches between
  * and direction fields tied to DIRECTION values. When LOADTYPE is 2, AddUserParameter looks up a
  * named pressure load type in the data LocalDBService returns for PSLT and expands its
- * PRESSURE_LOAD_ITEMS. Entry n gets its own load case and five forces under ITEMS\n, and each
- * entry past the first also gets copies of the declared item fields that have values. Any other
+ * PRESSURE_LOAD_ITEMS. When LOADTYPECASES names load cases, only the entries of those load cases
+ * are kept; otherwise all are. Kept entry n gets its own load case and five forces under ITEMS\n,
+ * and each one past the first also gets copies of the declared item fields that have values. Any other
  * LOADTYPE leaves the declared layout unchanged.
  */
 using System;
@@ -43,7 +44,10 @@
             MObject objsel = dbs.FirstOrDefault(x => x.JSon.Value<string>("NAME").Trim().ToUpper() == loadTypeName);
             if (objsel == null) throw new Exception("Load Type Error");
 
-            JArray jitems = objsel.JSon.Value<JArray>("PRESSURE_LOAD_ITEMS");
+            // The selection is made before anything is expanded, so the kept entries are numbered
+            // from 0 without gaps; e.g. keeping only the third entry puts it at ITEMS\0.
+            string loadTypeCases = data.GetValue("LOADTYPECASES") as string;
+            IEnumerable<JToken> jitems = SelectLoadItems(objsel.JSon.Value<JArray>("PRESSURE_LOAD_ITEMS"), loadTypeCases);
 
             data.GetValue("CMD");
             // The list is copied before the loop, so parameters added inside the loop are not
@@ -102,6 +106,33 @@
             }
         }
 
+        // Picks the entries of a named pressure load type that go into the record. caseText holds
+        // one load case name per line; a missing or blank text keeps every entry.
+        private static IEnumerable<JToken> SelectLoadItems(JArray jitems, string caseText)
+        {
+            if (string.IsNullOrWhiteSpace(caseText)) return jitems;
+
+            // Trimming also removes the \r of Windows line ends, and blank lines are ignored.
+            List<string> caseNames = caseText.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+            // A name the type does not contain is an error, so that a typing mistake cannot
+            // silently leave out a load.
+            foreach (string caseName in caseNames)
+            {
+                if (!jitems.Any(x => IsLoadCase(x, caseName))) throw new Exception("Load Case Error: " + caseName);
+            }
+
+            // The entries keep the order they have in the type, whatever order the names are in.
+            return jitems.Where(x => caseNames.Any(c => IsLoadCase(x, c))).ToList();
+        }
+
+        // Ignores case and surrounding spaces, as the lookup of the load type name does.
+        private static bool IsLoadCase(JToken item, string caseName)
+        {
+            string name = item.Value<string>("LOADCASENAME");
+            return name != null && name.Trim().ToUpper() == caseName.ToUpper();
+        }
+
         public override GH_Exposure ExposureCivil => GH_Exposure.octonary;
 
         public override GH_Exposure ExposureGen => GH_Exposure.octonary;
@@ -120,8 +151,8 @@
             data.Name = "Solid Pressure Loads";
             data.APIKEY = "PRES";
             data.AddParameter(MParameterInputType.Int, "KEY", "Element ID", "Element ID", "", GH_ParamAccess.item, RequireOptionEnum.Required);
-            // The cond strings tie LCNAME and UNIFORM to LOADTYPE 1 and LOADTYPENAME to LOADTYPE
-            // 2, the value AddUserParameter acts on.
+            // The cond strings tie LCNAME and UNIFORM to LOADTYPE 1, and LOADTYPENAME and
+            // LOADTYPECASES to LOADTYPE 2, the value AddUserParameter acts on.
             data.AddParameter(MParameterInputType.Int, "LOADTYPE", "Type", "Type", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, listPath: "O");
             data.AddParameter(MParameterInputType.Int, "ID", "Serial Number", "Serial Number", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             data.AddParameter(MParameterInputType.Text, "GROUP_NAME", "Load Group Name", "Load Group Name", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional);
@@ -155,6 +186,9 @@
             // EDGE_FACE picks the solid face and is required, with choices taken from the
             // PRES\EDGE_FACE_SOLID list path.
             data.AddParameter(MParameterInputType.Int, "EDGE_FACE", "Solid Face", "Solid Face", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Required, listPath: "PRES\\EDGE_FACE_SOLID");
+            // LOADTYPECASES limits a named load type to some of its load cases. It is declared last
+            // so that the order of the other inputs stays as it was.
+            data.AddParameter(MParameterInputType.Text, "LOADTYPECASES", "Pressure Load Type Cases", "Load cases to take from the pressure load type, one name per line (blank = all)", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, cond: "LOADTYPE=2");
             data.Output = new MParameter(MParameterInputType.Data, "SolidPressureLoads", "Solid Pressure Loads", "Solid Pressure Loads", "Solid Pressure Loads", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
     }
